The SQL builder tests mostly compare statement text and affected-row counts. The select only ever runs against an empty table, and nothing looks at what the insert, update and limited delete leave behind. The date functions are tried with a single start date, so leap days, year ends and dates before 1970 go unchecked.

Please make these tests check real outcomes: a filtered, grouped, sorted and paged select over stored rows, the state of the notes table after each write, and the date functions across awkward calendar dates. Every existing check should stay in force.

The statement test builds SQL from specs, compares the text and then runs it. Running it proves that SQLite accepts the statement, but says little about whether it does the right thing. The select is the clearest case: the database has just been created, so the only thing asserted about its result is that the first Read returns false. A select whose filter, sorting or paging is wrong in meaning gives that same false, because no row exists to be wrong about.

The writes are a little better off, but only by count. The insert runs three times and its return value is thrown away. The update must touch three rows and the delete two. Nothing confirms that the update added ten to the values, and nothing confirms which two rows the delete removed. The expected delete text orders by rowid before limiting to two, so it makes a promise about which rows go, and that promise deserves a check of its own.

The date test has a related gap. It starts from 31 January 2024 at 10:30 and calls each function on that one value. It is a good choice for adding a month, because February is shorter. For subtracting a year it is an easy one, since 31 January exists in every year. A function that merely replaced the year number would pass today and go wrong on 29 February.

For the select I want stored rows in the notes table rather than in the work item table. The insert here already shows that a note can be stored from just item_code and text, whereas the work item table may well require columns that I would have to guess. I write the rows as plain SQL, so that a fault in the builder's insert cannot hide a fault in its select. The existing text comparison stays as it is, and a short comment beside the empty read says why no row can come back there.

The data has to make mistakes visible. I store A with a1, B with b1, C with c2 and c1, D with d1, and E with e1 and e2. The filter takes text equal to e1, or item_code not in D and E. That leaves groups A, B and C, plus E through its e1 row alone. In descending order they are E, C, B, A, and skipping one and taking two gives C and B. The first value of the first row is the maximum text of C, which is c2, and exactly two rows follow from the reader.

Several slips change that answer. Ascending order puts B first on the page and gives b1. Letting D through gives d1. Losing the offset gives e1. Joining the conditions with And leaves no rows at all. Swapping offset and limit skips two and takes one, which gives b1, and that is why I choose different numbers for the two. I put the aggregate column first so that ExecuteScalar can read it, which keeps the test to calls the class already makes.

For the writes, I read the highest row_id among notes with item_code X and a null text directly after the inserts. That query also proves that both inserted values arrived, because with no such row the cast to long fails. After the update the highest value must be that number plus ten. After the delete the lowest remaining value must be the same number, which is only true when the two lower rows went. If numbering starts at 1, the rows go from 1, 2, 3 to 11, 12, 13, and 13 is left. I compare against the value read, so the test does not depend on where numbering starts.

For the dates I turn the test into a theory whose arguments are the start, the date one month later and the date one year earlier, all written as text. Computing the expectations with AddMonths and AddYears would be shorter, but literal dates can be checked by eye and keep the 29 February expectation explicit. The start text is also exactly what the format function must return, so that check keeps its literal too. Parsing uses the invariant culture, so the machine's regional settings do not matter, and this needs System.Globalization.

With 2024-02-29 10:30, a case the present test never tries, a month later is 2024-03-29 10:30 and a year earlier is 2023-02-28 10:30. The start 2023-12-31 23:59 crosses a year end when a month is added and when 36 hours are added. The start 1969-12-31 23:59 crosses 1970, which would expose arithmetic that goes through Unix time and mishandles negative values. The original 2024-01-31 10:30 stays as the first case, with the same expected results.

I also subtract 1.5 days, because only a positive fraction is covered now, and rounding or truncation can behave differently below zero. The checks for a NULL date and for today's midnight do not depend on the start, so they simply repeat for each case. That is slightly redundant but harmless, and it keeps the shared scalar helper in one place.

Two things rest on code elsewhere. I expect the date functions to follow .NET's clamping for years as they do for months, and I expect row_id to be numbered upwards by SQLite, which is probably so given that the inserts leave it out. Both are worth confirming when the tests first run. The header comment speaks of one test and the other, so it has to describe the wider set of checks as well.

@@ -1,10 +1,12 @@
 /*
  * Checks the SQLite SQL builder against fresh test databases. One test builds select, insert,
- * update and delete statements from specs, compares the text and parameters produced, and runs
- * each against the work tables. The other calls the builder's custom date-time SQL functions on a
- * DateTime parameter and compares their results with .NET's own date arithmetic.
+ * update and delete statements from specs, compares the text and parameters produced, runs each
+ * against the work tables and checks what the writes leave behind. Another runs a filtered,
+ * grouped and paged select over stored rows. The last calls the builder's custom date-time SQL
+ * functions on a DateTime parameter, for several start dates that are awkward in the calendar.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using WelriVio.Database;
 using Xunit;
@@ -39,6 +41,8 @@
                 // The parameters come out in the order their values appear in the statement, @v0
                 // to @v2.
                 Assert.Equal(new object[] { "OPEN", "A", "B" }, parameters.Select(x => x.Value).ToArray());
+                // The table is still empty, so this only shows that SQLite accepts the statement;
+                // SelectReturnsTheRequestedPageOfMatchingGroups checks the rows of a select.
                 using (var reader = cmd.ExecuteReader())
                     Assert.False(reader.Read());
 
@@ -53,7 +57,9 @@
                 Assert.Equal("INSERT INTO \"work_note\" (\"item_code\", \"text\") VALUES (@p1, @p2)", cmd.CommandText);
                 // Three runs give three rows whose text is null, which the update below matches.
                 for (var i = 0; i < 3; i++)
-                    cmd.ExecuteNonQuery();
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                cmd.CommandText = "SELECT MAX(\"row_id\") FROM \"work_note\" WHERE \"item_code\" = 'X' AND \"text\" IS NULL";
+                var highest = (long)cmd.ExecuteScalar();
 
                 var update = SqlSpec.CreateUpdate("work_note", new IColumnUpdateSpec[] { ColumnSpec.Create("row_id", EColumnExpression.IncrementColumn, 10) },
                     new IWhereElement[] { WhereElement.Create(EOperand.And, ColumnSpec.Create("text", typeof(string)), EComparisonMethod.Equals, (string)null) });
@@ -62,6 +68,8 @@
                 // column's current value; all three rows match.
                 Assert.Equal("UPDATE \"work_note\" SET \"row_id\" = \"row_id\" + 10 WHERE \"text\" IS NULL", cmd.CommandText);
                 Assert.Equal(3, cmd.ExecuteNonQuery());
+                cmd.CommandText = "SELECT MAX(\"row_id\") FROM \"work_note\"";
+                Assert.Equal(highest + 10, cmd.ExecuteScalar());
 
                 builder.BuildSql(cmd, SqlSpec.CreateDelete("work_note", new[] { WhereElement.CreateInt(EOperand.And, "row_id", EComparisonMethod.GreaterThan, 10) }, 2));
                 // The delete limit is built as a rowid subquery ordered by rowid with LIMIT 2,
@@ -69,15 +77,62 @@
                 Assert.Equal("DELETE FROM \"work_note\" WHERE \"rowid\" IN (SELECT \"rowid\" FROM \"work_note\" WHERE \"row_id\" > 10"
                     + " ORDER BY \"rowid\" LIMIT 2)", cmd.CommandText);
                 Assert.Equal(2, cmd.ExecuteNonQuery());
+                // The two lowest rows went, so the lowest one left is the highest of the three.
+                cmd.CommandText = "SELECT MIN(\"row_id\") FROM \"work_note\"";
+                Assert.Equal(highest + 10, cmd.ExecuteScalar());
             });
         }
 
         [Fact]
-        public void CustomDateTimeFunctionsWorkOnTicks()
+        public void SelectReturnsTheRequestedPageOfMatchingGroups()
         {
             var db = DatabaseTestHost.CreateDatabase<WorkContext>();
             var builder = db.Factory.Builder;
-            var start = new DateTime(2024, 1, 31, 10, 30, 0);
+            db.CommandA(cmd =>
+            {
+                // The rows are written as plain SQL, so only the select depends on the builder.
+                cmd.CommandText = "INSERT INTO \"work_note\" (\"item_code\", \"text\") VALUES ('A', 'a1'), ('B', 'b1'),"
+                    + " ('C', 'c2'), ('C', 'c1'), ('D', 'd1'), ('E', 'e1'), ('E', 'e2')";
+                Assert.Equal(7, cmd.ExecuteNonQuery());
+
+                var select = SqlSpec.CreateSelect(
+                    new[] { ColumnSpec.Create("text", null, "last", EColumnFunction.Max), ColumnSpec.CreateSelect("item_code", "n") },
+                    TableSpec.Create("work_note", "n"),
+                    where: new IWhereElement[]
+                    {
+                        WhereElement.Create(EOperand.And, ColumnSpec.Create("text", typeof(string)), EComparisonMethod.Equals, "e1"),
+                        WhereElement.CreateN(EOperand.Or, ColumnSpec.Create("item_code", typeof(string)), EComparisonMethod.NotEqual, new[] { "D", "E" }),
+                    },
+                    groupBy: new[] { ColumnSpec.Create("item_code", "n") },
+                    orderBy: OrderBy.Create(new[] { ColumnSpec.Create("item_code", ESortOrder.Descending) }, 1, 2));
+                builder.BuildSql(cmd, select);
+                // The matching groups are E, C, B and A in descending order; skipping one and
+                // taking two leaves C, whose greatest text is c2, and B.
+                Assert.Equal("c2", cmd.ExecuteScalar());
+                using (var reader = cmd.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.True(reader.Read());
+                    Assert.False(reader.Read());
+                }
+            });
+        }
+
+        private static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        [Theory]
+        [InlineData("2024-01-31 10:30", "2024-02-29 10:30", "2023-01-31 10:30")]
+        [InlineData("2024-02-29 10:30", "2024-03-29 10:30", "2023-02-28 10:30")]
+        [InlineData("2023-12-31 23:59", "2024-01-31 23:59", "2022-12-31 23:59")]
+        [InlineData("1969-12-31 23:59", "1970-01-31 23:59", "1968-12-31 23:59")]
+        public void CustomDateTimeFunctionsWorkOnTicks(string text, string monthLater, string yearEarlier)
+        {
+            var db = DatabaseTestHost.CreateDatabase<WorkContext>();
+            var builder = db.Factory.Builder;
+            var start = At(text);
             db.CommandA(cmd =>
             {
                 // The parameter is bound as a DateTime; the functions below return ticks, which
@@ -91,15 +146,16 @@
                     cmd.CommandText = "SELECT " + sql;
                     return cmd.ExecuteScalar();
                 };
-                // Adding a month to the last day of a 31-day month clamps to the last day of the
-                // next month, as DateTime.AddMonths does.
-                Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0).Ticks, scalar(builder.WeltadorDateTimeAddMonthsFunction + "(@d, 1)"));
-                // Fractional days are kept, so 1.5 days adds 36 hours.
+                // A day that the target month lacks clamps to that month's last day, for months
+                // and years alike, as DateTime.AddMonths and DateTime.AddYears do.
+                Assert.Equal(At(monthLater).Ticks, scalar(builder.WeltadorDateTimeAddMonthsFunction + "(@d, 1)"));
+                Assert.Equal(At(yearEarlier).Ticks, scalar(builder.WeltadorDateTimeAddYearsFunction + "(@d, -1)"));
+                // Fractional days are kept in both directions, so 1.5 days is 36 hours.
                 Assert.Equal(start.AddHours(36).Ticks, scalar(builder.WeltadorDateTimeAddDaysFunction + "(@d, 1.5)"));
-                Assert.Equal(start.AddYears(-1).Ticks, scalar(builder.WeltadorDateTimeAddYearsFunction + "(@d, -1)"));
+                Assert.Equal(start.AddHours(-36).Ticks, scalar(builder.WeltadorDateTimeAddDaysFunction + "(@d, -1.5)"));
                 Assert.Equal(start.Date.Ticks, scalar(builder.WeltadorDateTimeDateFunction + "(@d)"));
                 // The format function takes a .NET-style pattern and returns text.
-                Assert.Equal("2024-01-31 10:30", scalar(builder.WeltadorDateTimeFormatFunction + "(@d, 'yyyy-MM-dd HH:mm')"));
+                Assert.Equal(text, scalar(builder.WeltadorDateTimeFormatFunction + "(@d, 'yyyy-MM-dd HH:mm')"));
                 // A NULL date gives NULL rather than an error.
                 Assert.Null(scalar(builder.WeltadorDateTimeAddDaysFunction + "(NULL, 1)"));
                 // The now-date value is today's midnight in ticks, taken from the clock when the
